In the designer's property grid, the properties of a pie chart item (Title, ItemsSource, Brushes and FullTitle) have a description and a display name but no category. The chart's own properties do have one. Someone who moves from the chart to one of its items therefore finds these four in the grid's default group instead of under the heading they just used. Please have all four appear under the same category heading as the chart's properties. Their names and descriptions should stay as they are, and the chart's own entries should not change.

The comment above the OlapPieChartItem entries states the gap itself: they carry only a description and a display name, with no category attribute, unlike the chart's entries. The four registrations below it bear that out. Title, ItemsSource, Brushes and FullTitle each pass an array of exactly two attributes. A property grid that receives no category has to fall back on its default group, so these properties lose the heading that the chart's properties have.

The chart side already has the text I need. Its comment says that the third attribute is built from the XamOlapPieChart_Properties string, so that resource key is in use for exactly this purpose. Reusing it means no new resource and no second wording that could drift from the first. It also gives the requested result directly, because the heading on an item is then the same string as the heading on the chart.

The chart wraps that string in CategoryAttributeAnalytics, which also takes the assembly and the fixed name XamOlapPieChart. I don't want to copy that to the items. The name suggests it probably does more than carry a category, and an item that passes the chart's name could be counted as the chart, while inventing a new name for the item would be a guess about what the receiving side accepts. The items only need the grouping, and the framework's System.ComponentModel.CategoryAttribute provides that and nothing else.

The smallest approach would be to add a third line to each of the four arrays. That works, but the comment beside the chart's OlapAxisSource entry already points out the cost of this pattern: the category arguments are repeated verbatim, so changing the category means touching every entry. Adding four more copies would make that worse. I prefer a small private method, AddPieChartItemProperty, that takes the builder, the type, the property name and the description and attaches all three attributes. The category key for the items then appears in one place, and the four calls shrink to one line each.

I considered letting that method build the description key from the type name and the property name, since the keys follow a regular pattern. I decided against it. Literal keys such as OlapPieChartItem_Brushes_Property can be found by a text search, and deriving them from the type object would read a member of a value that is only passed along today. So the calls keep SR.GetString with the full key and pass the resulting text. The property name does serve two roles inside the method, as the lookup name and as the display name, because in all four entries those two strings are already identical.

Take Title. Under the present lines, the table holds two attributes for it: a DescriptionAttribute with the text of OlapPieChartItem_Title_Property and a DisplayNameAttribute with "Title". Under the new lines it holds those same two plus a CategoryAttribute whose text is whatever XamOlapPieChart_Properties resolves to. FullTitle goes the same way: its description still comes from OlapPieChartItem_FullTitle_Property, its display name is still "FullTitle", and the category is the only addition.

The order of work stays the same. The four calls remain where the registrations are now, use the type variable as it stands at that point, and run before builder.CreateTable(), so everything they add reaches the returned table. The method is static and keeps nothing between calls. It reads the category string on each of its four calls, which is in keeping with how the getter already reads its strings.

One edge case is the category resource coming back empty or missing. I don't add a fallback for it, because the chart's entries depend on the same key and would show the same fault, and special handling on the items alone would make the two disagree. A translated resource needs nothing extra either: both sides read the string at the same moment through the same call, so they should show the same translated heading.

Several comments have to move with the code. The one saying the items have no category becomes false and needs replacing. The chart's two category comments should mention that the items share the string, otherwise someone renaming the chart's category could follow the present advice, update every chart entry and leave the items under the old heading. The file header also describes only a description and a display name for listed properties, so I extend it to mention the category for the pie chart and its items.

A test should build the table and look up the attributes for OlapPieChartItem under each of the four names. For each one it should find a category equal to the XamOlapPieChart_Properties text, a display name equal to the property name, and the description from that property's own key. Comparing the category with the one on a chart property such as DataSource would pin down the real requirement, which is that the two headings match. Checking all four names matters, because a misspelled property name would probably go unnoticed until someone opened the grid.

@@ -2,7 +2,8 @@
  * Builds the design-time attribute table that a designer reads for the OLAP chart types in this
  * assembly. The single getter first makes a request call. It then looks up each type by its full
  * name and marks whether that type is browsable in the toolbox. For many types it also attaches a
- * description and a display name to each listed property, and it finally returns the finished
+ * description and a display name to each listed property, plus a category for the pie chart and
+ * its items, and it finally returns the finished
  * table. The only state shared across steps is the local builder and the reused type variable, so
  * each block of additions depends on the lookup just before it. Toolbox visibility depends on
  * whether the host process is devenv.exe and on resource strings read through SR.
@@ -455,7 +456,8 @@
 
 				// XamOlapPieChart properties carry a third attribute. It is a
 				// CategoryAttributeAnalytics built from the XamOlapPieChart_Properties string, the
-				// assembly and the fixed name XamOlapPieChart.
+				// assembly and the fixed name XamOlapPieChart. The OlapPieChartItem entries further
+				// down are grouped under the same string, through a plain CategoryAttribute.
 				builder.AddCustomAttributes(type, "DataSource", 
 					new System.Attribute[] 
 					{ 
@@ -466,7 +468,8 @@
 				);
 
 				// The category arguments are repeated verbatim in every XamOlapPieChart entry, so
-				// changing the category means editing each of them.
+				// changing the category means editing each of them, and AddPieChartItemProperty as
+				// well, so that the chart and its items stay under one heading.
 				builder.AddCustomAttributes(type, "OlapAxisSource", 
 					new System.Attribute[] 
 					{ 
@@ -542,40 +545,16 @@
 					}
 				);
 
-				// OlapPieChartItem entries carry only a description and a display name; there is
-				// no category attribute, unlike the chart's entries.
-				builder.AddCustomAttributes(type, "Title", 
-					new System.Attribute[] 
-					{ 
-						new System.ComponentModel.DescriptionAttribute(SR.GetString("OlapPieChartItem_Title_Property")),
-						new System.ComponentModel.DisplayNameAttribute("Title")
-					}
-				);
-
-				builder.AddCustomAttributes(type, "ItemsSource", 
-					new System.Attribute[] 
-					{ 
-						new System.ComponentModel.DescriptionAttribute(SR.GetString("OlapPieChartItem_ItemsSource_Property")),
-						new System.ComponentModel.DisplayNameAttribute("ItemsSource")
-					}
-				);
-
-				builder.AddCustomAttributes(type, "Brushes", 
-					new System.Attribute[] 
-					{ 
-						new System.ComponentModel.DescriptionAttribute(SR.GetString("OlapPieChartItem_Brushes_Property")),
-						new System.ComponentModel.DisplayNameAttribute("Brushes")
-					}
-				);
+				// OlapPieChartItem entries carry a category as well as a description and a display
+				// name. AddPieChartItemProperty supplies the category, so it is written only once.
+				AddPieChartItemProperty(builder, type, "Title", SR.GetString("OlapPieChartItem_Title_Property"));
+
+				AddPieChartItemProperty(builder, type, "ItemsSource", SR.GetString("OlapPieChartItem_ItemsSource_Property"));
+
+				AddPieChartItemProperty(builder, type, "Brushes", SR.GetString("OlapPieChartItem_Brushes_Property"));
 
 				// FullTitle is the last OlapPieChartItem entry before the type variable moves on.
-				builder.AddCustomAttributes(type, "FullTitle", 
-					new System.Attribute[] 
-					{ 
-						new System.ComponentModel.DescriptionAttribute(SR.GetString("OlapPieChartItem_FullTitle_Property")),
-						new System.ComponentModel.DisplayNameAttribute("FullTitle")
-					}
-				);
+				AddPieChartItemProperty(builder, type, "FullTitle", SR.GetString("OlapPieChartItem_FullTitle_Property"));
 
 				#endregion //Synetors.Controls.Charts.OlapPieChartItem class
 
@@ -726,5 +705,21 @@
 				return builder.CreateTable();
 			}
 		}
+
+		/// <summary>
+		/// Registers one OlapPieChartItem property with its description, a display name equal to
+		/// the property name, and the category that the XamOlapPieChart properties use.
+		/// </summary>
+		private static void AddPieChartItemProperty(AttributeTableBuilder builder, System.Type type, string propertyName, string description)
+		{
+			builder.AddCustomAttributes(type, propertyName,
+				new System.Attribute[]
+				{
+					new System.ComponentModel.DescriptionAttribute(description),
+					new System.ComponentModel.DisplayNameAttribute(propertyName),
+					new System.ComponentModel.CategoryAttribute(SR.GetString("XamOlapPieChart_Properties"))
+				}
+			);
+		}
 	}
 }
